Disposing a wrapped component does not dispose its wrapped children properly. Dispose runs only the component's own Lua OnDispose and then disposes the FairyGUI tree directly, so every child added through AddChild or AddChildAt disappears without its Lua cleanup running. DisposeChildren also walks the children by live index, so if one child's Lua OnDispose removes or disposes a sibling, a later index can run past the end of the list. Disposing a parent should give every wrapped descendant its OnDispose exactly once, even when those callbacks change the child list.

Today Dispose looks up OnDispose in the peer table, calls it, then calls com.Dispose() and clears childMap. The comment right above com.Dispose() states the gap: only this wrapper's Lua callback runs, and the wrappers of its children are dropped from the map without theirs. FairyGUI disposes the child GObjects as part of disposing the parent, but it knows nothing about the LuaGComponent objects in childMap. Any Lua state a child set up, such as tweens, timers or event hooks, is never torn down when the parent is disposed. The only way to get a child's OnDispose today is to call DisposeChildren first, which callers have to remember to do. In the usual usage, DisposeChildren is called and then Dispose, which suggests that callers already work around this by hand.

DisposeChildren has a second weakness. It reads com.numChildren once into count and then calls com.GetChildAt(i) from count - 1 down to 0. The comment says going downward keeps lower indices valid when a disposed child leaves the list. That holds only if exactly one child leaves per step. A wrapped child's Dispose runs arbitrary Lua first, and that Lua can remove or dispose siblings. Then the list is shorter than the loop expects, and GetChildAt(i) is asked for an index that probably no longer exists.

Here is an example under the present lines. A wrapper has three wrapped children A, B and C at indices 0, 1 and 2, and C's OnDispose disposes A through A's wrapper. With count = 3, step i = 2 disposes C. C's Lua disposes A, which runs A's OnDispose and leaves the list holding only B. Step i = 1 then calls GetChildAt(1) on a one-element list, which most likely throws. B is never disposed, and the map is never cleared.

I want one routine for "dispose every current child, wrapped ones through their wrapper", and I want both Dispose and DisposeChildren to use it. The routine first copies the children into an array, using numChildren and GetChildAt from 0 up to count - 1 while the list is still intact. It then walks that copy from the last entry down, which keeps the disposal order DisposeChildren has today. Before disposing an entry, it checks that obj.parent is still com. An object that a Lua callback has already disposed or moved elsewhere has left this component. It is skipped instead of being disposed twice or taken from its new parent.

The same parent check covers stale map entries. The childMap comment says entries for children removed by other means stay until the map is cleared. Because the loop starts from the component's actual children and not from the map, such a stale wrapper is never disposed by a parent it no longer belongs to. I will extend that comment to say so.

Rerunning the three-child example with the new lines, the copy is [A, B, C]. Step 2 disposes C, and C's Lua disposes A. Step 1 finds B still parented to com and disposes it through B's wrapper. Step 0 finds that A's parent is no longer com, because GObject disposal removes it from its parent, and skips it. A's OnDispose has run once, through the Lua call, and nothing throws.

For Dispose I considered simply calling DisposeChildren() before com.Dispose(). That would also clear the map, which is fine, but it puts a public entry point inside another one. Calling the shared private routine reads better, and it leaves a single childMap.Clear() at the end of each public method. The order matters. This wrapper's own OnDispose keeps running first, as it does now, so the Lua side still sees its children in place while it cleans up. The children are disposed next, and com.Dispose() comes last. Because each child is disposed through LuaGComponent.Dispose, a child that has its own wrapped children passes the call down in turn, and the disposal reaches every level of nesting.

The cascade brings in a reentrancy risk that did not exist before. A child's OnDispose now runs in the middle of the parent's Dispose. If that Lua calls the parent's Dispose, for example because a child closes its whole panel, the parent would look up and run its own OnDispose a second time and start a second pass over its children. A disposing flag handles this. Dispose returns at once when the flag is set, sets the flag, and clears it again in a finally block. This is not a general use-after-dispose guard. Two sequential Dispose calls behave as they do now, because the flag is reset when the first call finishes. The finally also makes sure that a Lua error thrown from OnDispose does not leave the wrapper refusing every later Dispose.

The parent's DisposeChildren is not guarded, and I think it needs no guard. If a child's Lua calls it during the parent's loop, the inner call copies whatever children remain and disposes them, then clears the map. The outer loop then skips every entry whose parent has gone. An outer ContainsKey on a cleared map simply finds nothing, and objects it would dispose plainly have already been skipped by the parent check.

One requirement spreads further. The header says ConnectLua must precede Dispose because scriptEnv is used without a check. Through the cascade, a wrapped child's Dispose is now also reached from the parent's Dispose, and not only from DisposeChildren as before. So every wrapped child also needs ConnectLua before its parent is disposed. I will state that in the header instead of adding a null check. Silently skipping a missing peer table would hide a setup mistake that DisposeChildren already exposes today.

Here is a second example, with the same wrapper holding a connected wrapped child W at index 0 and a plain GObject G at index 1. Under the present lines, Dispose runs the parent's OnDispose, and com.Dispose() then takes down W's component and G, but W's OnDispose never runs. Under the new lines, the parent's OnDispose runs, then G is disposed directly, then W.Dispose() runs W's OnDispose and disposes W's component, and finally com.Dispose() runs on the now empty parent and the map is cleared.

What callers get stays the same where they already did the right thing. AddChild, AddChildAt, RemoveChild and the position members are untouched. Calling DisposeChildren and then Dispose gives the same result as before. DisposeChildren empties the component and the map, and the following Dispose finds no children, so it runs only the parent's callback and com.Dispose(). The one visible change is that Dispose alone now also runs the OnDispose of each wrapped child that is still attached.

Tests should check that Dispose on a parent runs a wrapped child's OnDispose exactly once, including for a grandchild under a wrapped child. They should check that a wrapper removed with RemoveChild is not disposed when its former parent is. They should check that a child whose OnDispose disposes a sibling does not make DisposeChildren throw, and that each sibling's callback runs once. Finally, a child's OnDispose that calls the parent's Dispose should not make the parent's OnDispose run a second time.

@@ -1,9 +1,11 @@
 /*
  * Wraps one FairyGUI GComponent for Lua, exposing position and child management, and maps each
- * child GObject added through it to that child's own wrapper. DisposeChildren uses the map so
- * wrapped children are disposed through their wrapper and their Lua OnDispose runs, while plain
- * children are disposed directly. SetGComponent must be called before any other member, and
- * ConnectLua before Dispose, since both fields are used without checks.
+ * child GObject added through it to that child's own wrapper. Dispose and DisposeChildren both use
+ * the map so wrapped children are disposed through their wrapper and their Lua OnDispose runs,
+ * while plain children are disposed directly; through nested wrappers this reaches every level.
+ * SetGComponent must be called before any other member, and ConnectLua before Dispose, since both
+ * fields are used without checks; because disposal cascades, this also holds for every wrapped
+ * child still attached when its parent is disposed.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -17,9 +19,11 @@
     {
         /// <summary>
         /// Keyed by the GObject returned from AddChild or AddChildAt; entries for children removed
-        /// by other means stay until Dispose or DisposeChildren clears the map.
+        /// by other means stay until Dispose or DisposeChildren clears the map. Such stale entries
+        /// are never disposed by this wrapper, since only objects still parented to com are.
         /// </summary>
         private HashMap<GObject, LuaGComponent> childMap = new HashMap<GObject, LuaGComponent>();
+        private bool disposing;
         private System.Action<LuaTable> _OnDispose;
         private LuaTable scriptEnv;
         private GComponent com;
@@ -92,29 +96,66 @@
 
         public void Dispose()
         {
-            // The callback is looked up on every call, so a function assigned to the peer table
-            // after ConnectLua is still found.
-            scriptEnv.Get("OnDispose", out _OnDispose);
-            if (_OnDispose != null)
+            // A Lua OnDispose further down the cascade may call back into this wrapper; while the
+            // disposal runs, such calls return at once instead of running the callback twice.
+            if (disposing)
             {
-                _OnDispose(scriptEnv);
-                _OnDispose = null;
+                return;
             }
 
-            // Only this wrapper's Lua callback runs here; wrappers of its children are dropped
-            // from the map without theirs.
-            com.Dispose();
-            childMap.Clear();
+            disposing = true;
+            try
+            {
+                // The callback is looked up on every call, so a function assigned to the peer table
+                // after ConnectLua is still found.
+                scriptEnv.Get("OnDispose", out _OnDispose);
+                if (_OnDispose != null)
+                {
+                    _OnDispose(scriptEnv);
+                    _OnDispose = null;
+                }
+
+                // This wrapper's callback runs first, while its children are still in place; then
+                // each wrapped child is disposed through its wrapper so its own OnDispose runs too.
+                DisposeChildObjects();
+                com.Dispose();
+                childMap.Clear();
+            }
+            finally
+            {
+                disposing = false;
+            }
         }
 
         public void DisposeChildren()
         {
+            DisposeChildObjects();
+            childMap.Clear();
+        }
+
+        /// <summary>
+        /// Disposes every current child, wrapped ones through their wrapper. The children are
+        /// copied first because a Lua OnDispose may remove or dispose siblings while the loop
+        /// runs; a copied entry that has since left this component is skipped.
+        /// </summary>
+        private void DisposeChildObjects()
+        {
             var count = com.numChildren;
-            // Going from the last index down keeps the lower indices valid when a disposed child
-            // leaves the list.
+            var children = new GObject[count];
+            for (var i = 0; i < count; i++)
+            {
+                children[i] = com.GetChildAt(i);
+            }
+
+            // Going from the last child down keeps the order in which children were disposed before.
             for (var i = count - 1; i >= 0; i--)
             {
-                var obj = com.GetChildAt(i);
+                var obj = children[i];
+                if (obj.parent != com)
+                {
+                    continue;
+                }
+
                 if (childMap.ContainsKey(obj))
                 {
                     childMap[obj].Dispose();
@@ -124,7 +165,6 @@
                     obj.Dispose();
                 }
             }
-            childMap.Clear();
         }
         #endregion
     }
